In a filter row, choosing Blank or NotBlank overwrites the value box and the date picker with the empty-condition placeholder. Going back to an ordinary operator unlocks the inputs but leaves the placeholder in the text box, so whatever the user had typed is gone. Trying Blank should not cost the user their value: when another operator is chosen, the text and date from before should come back, including presets and the default date applied while the row was locked. A box that was empty should come back empty, not holding the placeholder. What the row holds while Blank or NotBlank is selected must stay as it is.

The loss happens in OperatorCombo_SelectionChanged. When the selected operator is StrBlankTag or StrNotBlankTag, the handler writes CurrentConstants.StrConditionEmpty into ValueTextBox.Text and ValuePicker.Text and disables both. The other branch only sets IsEnabled back to true. Nothing records what the inputs held, so the placeholder stays behind as if it were the user's own value.

Take a text field with "report" in the box. The user picks Blank, then returns to a like operator. Under the present lines the box then holds the value of StrConditionEmpty, and "report" has to be typed again. With the new lines the handler stores "report" in _keptText when it locks the inputs and writes it back when it unlocks them. An empty box comes back empty too, where today it comes back with the placeholder.

The simplest idea is to stop writing the placeholder and only disable the inputs. I reject it because owners can read the row while Blank is selected, and GetValue probably hands them the placeholder in that state. Whether saved filters rely on it I cannot settle from this code, so the locked state has to keep its present contents. Remembering the value beside the controls leaves that state alone and changes only what happens on the way out.

Going straight from Blank to NotBlank needs care. The handler runs again in the same branch, and by then the box already holds the placeholder. If it captured the inputs each time, the second pass would replace "report" with the placeholder and the feature would fail in a very ordinary case. So I keep a flag, _isValueLocked, set on the first capture and cleared on restore. I prefer the flag to comparing the text with StrConditionEmpty, because a comparison would depend on what that constant contains and on nobody typing the same thing.

The date needs its own field. I store ValuePicker.SelectedDate as a nullable DateTime instead of the picker's text, since it restores without another round of parsing. How the picker reacts to the placeholder depends on the string: WPF's DatePicker generally falls back to its previous date for text it cannot parse, while empty text clears the selection. Writing the kept date back gives the right result in both cases.

A row can also receive values while it is locked, and that is where a fix confined to the handler would do harm. Suppose the Operator preset is Blank and the field is a date-like one. LoadOperators selects Blank during the field change, so the handler captures a picker that probably has no date yet. Only afterwards does FieldCombo_SelectionChanged assign DateTime.Now. Today, switching to an equals operator then shows that default date; restoring the earlier capture would empty the picker instead. Both places that assign DateTime.Now therefore refresh _keptDate from the picker.

The presets have the same ordering. LoadFieldsSP copies FilterValue and FilterDateValue after the operator is chosen, so those values reach inputs that may already be locked. I record them as the values to bring back and still write them to the controls as now. For the date I read SelectedDate after setting Text, so a preset string that does not parse simply leaves whatever date the picker settled on. When the row is not locked these assignments are harmless, because the next lock captures the inputs afresh.

One preset value is special. An owner that saved a Blank row probably stored the placeholder as its value and passes it back in FilterValue. Keeping that would bring the placeholder back as soon as the user picks another operator, so I skip it there. The box still shows it while locked, and unlocking returns the text from before the preset, which should be empty on a fresh row. The consequence owners may notice is that such a row now has an empty value after the operator changes; Validate probably reports it as incomplete for some field types where the placeholder used to pass, and that still has to be checked. I think it is the honest answer, since nobody entered a value.

The public surface stays as it is: the new state is three private fields, and no signature or constructor changes. SPMigrationSettingsPage creates the row with the parameterless constructor and needs nothing new. The dialogs project has its own control with the same name and the same operator handler; I leave it alone, as this task concerns only this row.

Tests should pin down a few sequences. Typing "report", then Blank, then NotBlank, then an ordinary operator must give "report". An empty box must come back empty after Blank. A date chosen before Blank must return afterwards. A row loaded with a Blank preset on a date-like field must show the default date once unlocked, or the FilterDateValue date when one is given. A plain switch between two ordinary operators must leave both inputs untouched.

@@ -28,6 +28,22 @@
         /// To call the method
         /// </summary>
         private IFilterAction _filterAction;
+
+        /// <summary>
+        /// True from the moment Blank or NotBlank locks the value inputs until another operator
+        /// unlocks them.
+        /// </summary>
+        private bool _isValueLocked;
+
+        /// <summary>
+        /// Text to put back in the value text box when the inputs are unlocked.
+        /// </summary>
+        private string _keptText;
+
+        /// <summary>
+        /// Date to put back in the picker when the inputs are unlocked; null means no date.
+        /// </summary>
+        private DateTime? _keptDate;
         #endregion
 
         #region Constructor
@@ -252,10 +268,18 @@
             if (!(string.IsNullOrEmpty(FilterValue)))
             {
                 ValueTextBox.Text = FilterValue;
+                // A Blank or NotBlank preset has already locked the inputs here, so the preset value
+                // is also kept for the unlock. The placeholder is no user value and is not kept.
+                if (FilterValue != CurrentConstants.StrConditionEmpty)
+                {
+                    _keptText = FilterValue;
+                }
             }
             if (!(string.IsNullOrEmpty(FilterDateValue)))
             {
                 ValuePicker.Text = FilterDateValue;
+                // Read back from the picker, which has parsed the text by now.
+                _keptDate = ValuePicker.SelectedDate;
             }
         }
 
@@ -628,8 +652,10 @@
                     ValuePicker.Visibility = System.Windows.Visibility.Visible;
                     this.LoadOperators(false, true, false, false);
                     // Set after the operators are built; LoadFieldsSP later replaces this default
-                    // when FilterDateValue is non-empty.
+                    // when FilterDateValue is non-empty. It is also kept, because a preset Blank or
+                    // NotBlank may have locked the picker before the default was set.
                     ValuePicker.SelectedDate = DateTime.Now;
+                    _keptDate = ValuePicker.SelectedDate;
                 }
                 else if (s == "checkedoutfiles" || Info.FieldType == "Note" || Info.FieldType == "Text")
                 {
@@ -661,7 +687,9 @@
                 {
                     ValuePicker.Visibility = System.Windows.Visibility.Visible;
                     this.LoadOperators(false, true, false, false);
+                    // Kept for the same reason as in the Created and Modified branch.
                     ValuePicker.SelectedDate = DateTime.Now;
+                    _keptDate = ValuePicker.SelectedDate;
                 }
                 else
                 {
@@ -697,6 +725,14 @@
             {
                 if (OperatorCombo.SelectedItem.ToString() == CurrentConstants.StrBlankTag || OperatorCombo.SelectedItem.ToString() == CurrentConstants.StrNotBlankTag)
                 {
+                    // The inputs are read only when they are not locked yet; going from Blank to
+                    // NotBlank would otherwise keep the placeholder as if the user had entered it.
+                    if (!_isValueLocked)
+                    {
+                        _keptText = ValueTextBox.Text;
+                        _keptDate = ValuePicker.SelectedDate;
+                        _isValueLocked = true;
+                    }
                     // Blank and NotBlank need no value, so both inputs get the StrConditionEmpty
                     // placeholder and are locked; Validate passes such rows before reading them.
                     ValueTextBox.Text = CurrentConstants.StrConditionEmpty;
@@ -706,7 +742,14 @@
                 }
                 else
                 {
-                    // Other operators unlock the inputs without changing what they hold.
+                    // Other operators unlock the inputs and bring back the kept text and date; when
+                    // nothing was locked, the inputs are left as they are.
+                    if (_isValueLocked)
+                    {
+                        ValueTextBox.Text = _keptText;
+                        ValuePicker.SelectedDate = _keptDate;
+                        _isValueLocked = false;
+                    }
                     ValueTextBox.IsEnabled = true;
                     ValuePicker.IsEnabled = true;
                 }
